The serial port always converts between SIMPL strings and bytes using the platform's default text encoding, in both directions. Devices that send raw 8-bit data can get bytes above 0x7F garbled. Integrators need to choose the encoding per port. The current behaviour must stay the default.

Right now every conversion in this class is hard-wired to `Encoding.Default`. Incoming SIMPL text in `dataReceived` goes through `Encoding.Default.GetBytes(rx)` once for each listener, `_DataRX` and `onReceivedFromNetwork`. Outgoing bytes in `SendData` go through `Encoding.Default.GetString(msg, 0, msg.Length)` before they reach `SerialTxDelegate`. SIMPL serial signals behave like 8-bit byte strings, but the default encoding depends on the platform and is probably not a one-to-one byte mapping. If it is UTF-8, a received string holding the single character U+00FF becomes the two bytes 0xC3 0xBF instead of 0xFF. A byte above 0x7F sent out would not survive the round trip either. Binary protocols with checksums or high-bit opcodes break in ways that are hard to see.

I want a public `TextEncoding` property that all three conversion points read. Its default is `Encoding.Default`, so the existing caller creates the port, sets `SerialTxDelegate` and feeds `SimplRxSerialMessage` without any change, and gets exactly the bytes it gets today. I prefer a property to a constructor parameter because the caller already configures the port through properties after construction, and a new constructor overload would spread the choice across two styles. I prefer it over switching the hard-coded encoding to a Latin-1 style code page, because that would silently change behaviour for every current user.

Assigning null should not leave the port in a state where the next receive throws. The setter therefore falls back to `Encoding.Default` when given null. The getter never returns null, and the conversion code needs no extra checks. Both receive listeners and the send path must use the same property, so receive and transmit stay symmetric. If either kept `Encoding.Default`, a port configured for 8-bit data would still corrupt one direction.

A test should check three things. With no configuration, the bytes passed to `onReceivedFromNetwork` and the string handed to `SerialTxDelegate` are the same as before. With a single-byte encoding set, U+00FF arrives as one byte 0xFF and byte 0xFF goes out as U+00FF. Setting the property to null restores the default.

@@ -53,13 +53,13 @@
             // raise the event
             if (_DataRX != null)
             {
-                byte[] copy = Encoding.Default.GetBytes(rx);
+                byte[] copy = TextEncoding.GetBytes(rx);
                 _DataRX(this, copy);
             }
 
             if (onReceivedFromNetwork != null)
             {
-                byte[] copy = Encoding.Default.GetBytes(rx);
+                byte[] copy = TextEncoding.GetBytes(rx);
                 onReceivedFromNetwork(copy);
             }
         }
@@ -72,7 +72,7 @@
             // send it out
             if (SerialTxDelegate != null)
             {
-                SerialTxDelegate(Encoding.Default.GetString(msg, 0, msg.Length));
+                SerialTxDelegate(TextEncoding.GetString(msg, 0, msg.Length));
             }
             else
             {
@@ -114,5 +114,20 @@
         }
 
         public StringParamDelegate SerialTxDelegate { get; set; }
+
+        /// <summary>
+        /// Encoding used to convert between SIMPL strings and bytes
+        /// </summary>
+        private Encoding _textEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Encoding used for received and sent serial data. Defaults to Encoding.Default;
+        /// setting null restores the default.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set { _textEncoding = value ?? Encoding.Default; }
+        }
     }
 }
